The skill panel's display code repeats itself, which makes it harder to change safely. The max-level and normal states each set the same three widgets in separate branches, so adjusting one state means checking the other by eye. The experience progress arithmetic sits in the middle of that branching, and rebuilding the star row looks up the same components again and again for every star. Please simplify this so each widget's value is decided in one place and the star code reads cleanly. The panel must look and behave exactly as it does now.

When SetData reaches the lower half of the panel, it asks character.IsMaxSkillLevel() and then runs one of two blocks. Both blocks assign chaValueText.text, moreImage.enabled and moreText.text, in the same order, and only the values differ. Nothing ties the two lists together except that somebody wrote them to match. If a later change touches a widget in one block and misses the other, the panel keeps whatever the previous character left there, because the same component is filled again on each assignment.

The star code has a smaller version of the same awkwardness. Each new star has GetComponent<RectTransform>() called on it three times, once to set the parent, once for the scale and once for the position, and stars.transform is spelled out at every use, including in the loop condition that clears the old stars. None of this is wrong, and I don't expect a noticeable cost from it. It is simply noise around what the loops actually do, which is empty the row and fill it again.

For the level state I prefer to read IsMaxSkillLevel() once into a local and give each widget a single assignment. The text becomes empty or the progress string, the image is enabled when the level is not the maximum, and the label picks between CH_MAX_GRADE and CH_MORE inside one LRLocalize.GetText call. I considered moving the two blocks into two methods, one per state, but that would only relocate the duplication: three widgets would still be set in two places. Choosing per widget makes it impossible to handle one state and forget the other.

The progress string is too long to sit comfortably in a conditional expression, so it gets its own small private method, GetProgressText, and the explanation of how progress is measured moves there with it. The order of evaluation matters here. Today the experience fields are only read when the character is below max level, and the conditional operator keeps that, since GetProgressText is called only on the false side. That is worth preserving, because nextSkillExp probably has no useful meaning once there is no next level.

Take a character below max level with skillExp 130, curSkillExp 100 and nextSkillExp 200. The present else block formats 30 and 100 into "30/100", enables moreImage and shows the CH_MORE text. With the new lines isMaxLevel is false, so GetProgressText returns the same "30/100", moreImage.enabled becomes true, and the CH_MORE text is looked up. For a character at max level the present block gives an empty progress text, a disabled image and the CH_MAX_GRADE text, and the new lines give those same three values without touching the experience fields.

In SetStar I keep both loops and their order, and name stars.transform once as starRow. The clearing loop still counts up to childCount, which stays safe for the reason its comment already gives: Destroy does not shrink the count while the loop runs. Swapping to a backwards loop or DestroyImmediate would alter timing for no gain. For each new star I fetch its RectTransform once, then call SetParent, set the scale and set the local position in the same sequence. That order has to stay, because the resets undo what SetParent does when it keeps the world position.

Nothing a caller relies on moves. The character popup assigns the Character property on this panel, and that keeps working unchanged; everything I touch is inside private functions. The only new member is private too, so no serialized inspector reference or prefab needs attention. Both conditional expressions pair values of a single type, a string with a string and one LRLanguage.TextType value with another, so no conversion creeps in.

A check should pin down the panel in both states, and especially the switch between them on one instance: show a max-level character, then one below the maximum, and confirm that the progress text, the image and the label all come back. The reverse order should clear the progress text, disable the image and switch the label to CH_MAX_GRADE again. For the stars, a count of 3 should still produce three from starPrefab followed by dimmed ones up to MAX_STAR_COUNT, each at unit scale under the grid.

@@ -70,6 +70,15 @@
 
 	#region Private functions
 
+	/// <summary>
+	/// Progress is measured within the current level. With skillExp 130, curSkillExp 100 and
+	/// nextSkillExp 200, it gives "30/100".
+	/// </summary>
+	private string GetProgressText()
+	{
+		return string.Format("{0}/{1}", character.skillExp - character.curSkillExp, character.nextSkillExp - character.curSkillExp);
+	}
+
 	private void SetData()
 	{
 		gameObject.SetActive(character.having);
@@ -85,22 +94,11 @@
 			characterStandThumbImage.sprite = MUCharacterSpriteManager.GetMaskedSprite(character.itemId);
 			characterStandThumbImage.SetNativeSize();
 
-			// 맥스 레벨
-			if(character.IsMaxSkillLevel())
-			{
-				chaValueText.text = string.Empty;
-				moreImage.enabled = false;
-				moreText.text = LRLocalize.GetText(LRLanguage.TextType.CH_MAX_GRADE); 
-			}
-			// 아닐 때
-			else
-			{
-				// Progress is measured within the current level. With skillExp 130, curSkillExp
-				// 100 and nextSkillExp 200, it shows "30/100".
-				chaValueText.text = string.Format("{0}/{1}", character.skillExp - character.curSkillExp, character.nextSkillExp - character.curSkillExp);
-				moreImage.enabled = true;
-				moreText.text = LRLocalize.GetText(LRLanguage.TextType.CH_MORE); 
-			}
+			// At max level there is no progress to show, and the label replaces the more image.
+			bool isMaxLevel = character.IsMaxSkillLevel();
+			chaValueText.text = isMaxLevel ? string.Empty : GetProgressText();
+			moreImage.enabled = !isMaxLevel;
+			moreText.text = LRLocalize.GetText(isMaxLevel ? LRLanguage.TextType.CH_MAX_GRADE : LRLanguage.TextType.CH_MORE);
 		}
 	}
 
@@ -111,21 +109,24 @@
 	/// </summary>
 	private void SetStar(int count)
 	{
-		for(int i = 0; i < stars.transform.childCount; ++i)
+		Transform starRow = stars.transform;
+
+		for(int i = 0; i < starRow.childCount; ++i)
 		{
 			// Unity's Destroy takes effect at the end of the frame, so childCount does not shrink
 			// while this loop runs.
-			Destroy(stars.transform.GetChild(i).gameObject);
+			Destroy(starRow.GetChild(i).gameObject);
 		}
 
 		for(int i = 0; i < LRCharacter.MAX_STAR_COUNT; ++i)
 		{
 			GameObject star = Instantiate(i < count ? starPrefab : starDimedPrefab) as GameObject;
-			star.GetComponent<RectTransform>().SetParent(stars.transform);
+			RectTransform starTransform = star.GetComponent<RectTransform>();
+			starTransform.SetParent(starRow);
 			// SetParent keeps the world position by default, so scale and local position are reset
 			// for the grid layout to place each star.
-			star.GetComponent<RectTransform>().localScale = Vector3.one;
-			star.GetComponent<RectTransform>().localPosition = Vector3.zero;
+			starTransform.localScale = Vector3.one;
+			starTransform.localPosition = Vector3.zero;
 		}
 	}
 
